SerializedColumnID is a public type, but every property that says which column it names is internal. An application that holds an ID from a saved layout therefore cannot read the column's key, its index, whether it is bound, its sort direction or whether the rows are grouped by it. Let code outside the grid's assembly read all five through the existing RelativeIndex, Bound, SortIndicator, IsGroupByColumn and Key properties, read-only, and document them for outside readers. This lets an application check a saved layout against its own columns. Saved layouts and existing callers must not be affected.

SerializedColumnID is declared public and marked Serializable, and its summary says what it holds: a key, an index among the bound or unbound columns, and sort settings. Yet RelativeIndex, Bound, SortIndicator, IsGroupByColumn and Key are all internal. An application can name the type and hold an instance, but it gets a compile error as soon as it asks which column the instance refers to.

That matters because a layout can outlive the set of columns it was saved from. An application that has dropped or renamed a column would like to find that out by reading the ID, not by applying the layout and looking at what came out. The information is already there, behind simple getters over fields. The only obstacle is the access level, so that is what I want to change.

Take an ID with relative index 2, bound true and key "City". Today, code in another assembly that writes id.Key does not compile, because the property is inaccessible there, and a reflection lookup limited to public properties finds nothing by that name. With the getters public, id.Key gives "City", id.RelativeIndex gives 2 and id.Bound gives true. Inside the grid's assembly the same expressions give these same values before and after, since the getter bodies stay as they are.

A second case shows why the documentation has to grow along with the access. Take an ID whose key has length zero, with relative index 0 and bound false. An outside reader will get 0 from RelativeIndex and could easily take it for the first column of the band, when it means the first unbound column. The present comment on RelativeIndex hints at this but does not tie it to Bound. UltraGridBand's GetMatchingColumn tries the key only when its length is above zero and such a column exists, and takes RelativeIndex and Bound from the ID for the other lookup. So I want the comments on Key, Bound and RelativeIndex to refer to each other and state that order. The sort direction and the grouping flag are worth wording in the past tense too, because the live column may have been sorted differently since the ID was made.

I considered handing everything out through a single describing method or a separate read-only view object. Either would give the same five facts a second name that has to be kept in step with the first. Widening the existing properties keeps one name for each fact. I also leave out setters: all five properties have only a get accessor, and an ID records what was saved, so letting an application alter it would be a different feature with its own questions about which column then matches.

Widening from internal to public is compatible for the code that already uses these members. GetMatchingColumn reads Key, RelativeIndex and Bound, and it keeps compiling and receiving the same values. The stored form is not involved either: the Key entry is still written from the field, under the same name, and no accessor takes part in that. What does become visible is that tools listing public properties, such as a property grid, will now show these five as read-only members.

One condition needs checking when this is built. A public property cannot have a type less accessible than itself, so the SortIndicator enumeration has to be public. It probably is, since it describes a column setting that applications would use, but the compiler will settle it at once. The other four types are int, bool and string, which raise no such question.

A test belongs in an assembly without access to the grid's internals, because a friend assembly would pass today as well. It should obtain an ID from a saved layout and read all five values, once for a bound column with a key and once for an unbound column with a key of length zero. It should also check by reflection that none of the five has a public setter, so that the read-only promise in the class remarks is held to.

@@ -8,6 +8,10 @@
 	/// How a saved layout names a column: its key, and its index among the bound or the unbound columns, with the
 	/// column's sort settings. A column is looked up by key first, then by index.
 	/// </summary>
+	/// <remarks>
+	/// The grid makes these IDs itself. Their properties can be read, but not set, by an application that wants to know
+	/// which column a saved layout refers to, for example to check the layout against its own columns.
+	/// </remarks>
 	[Serializable]
 	public class SerializedColumnID : ISerializable
 	{
@@ -68,32 +72,46 @@
 			Utils.SerializeProperty( info, "Key", this.key );
 		}
 
-		/// <summary>The column's index among the bound columns, or among the unbound ones.</summary>
-		internal int RelativeIndex
+		/// <summary>
+		/// The column's index among the bound columns if <see cref="Bound"/> is true, otherwise among the unbound ones.
+		/// The column is looked up by it when <see cref="Key"/> is empty or no column has that key.
+		/// </summary>
+		public int RelativeIndex
 		{
 			get { return this.relativeIndex; }
 		}
 
-		/// <summary>Whether the column is bound.</summary>
-		internal bool Bound
+		/// <summary>
+		/// Whether the column was bound when the ID was made. This tells which columns
+		/// <see cref="RelativeIndex"/> counts.
+		/// </summary>
+		public bool Bound
 		{
 			get { return this.bound; }
 		}
 
-		/// <summary>The column's sort direction.</summary>
-		internal SortIndicator SortIndicator
+		/// <summary>
+		/// The column's sort direction when the ID was made. The column itself may have been
+		/// sorted differently since.
+		/// </summary>
+		public SortIndicator SortIndicator
 		{
 			get { return this.sortIndicator; }
 		}
 
-		/// <summary>Whether the rows are grouped by the column.</summary>
-		internal bool IsGroupByColumn
+		/// <summary>
+		/// Whether the rows were grouped by the column when the ID was made.
+		/// </summary>
+		public bool IsGroupByColumn
 		{
 			get { return this.isGroupByColumn; }
 		}
 
-		/// <summary>The column's key.</summary>
-		internal string Key
+		/// <summary>
+		/// The column's key, by which the column is looked up first. If it is empty, the column is
+		/// looked up by <see cref="RelativeIndex"/> and <see cref="Bound"/> alone.
+		/// </summary>
+		public string Key
 		{
 			get { return this.key; }
 		}
